Shapes that reach past the edge of the frame lose pixels that should be visible. A thick line whose centre runs just outside the buffer disappears completely, even when part of its width falls inside, and a slanted one is cut short at the border. A triangle with a vertex billions of pixels away loses whole rows, or vanishes. Whatever part of a line or triangle falls inside the frame should be drawn, however far the rest extends. Shapes wholly inside must render as today. Otherwise geometry pops and tears at the viewport edge while the view moves.

Two separate places decide how much of a primitive survives at the frame border, and both are too strict in their own way. The line path clips the centre line against the pixel indices and forgets the width. The triangle path does its column arithmetic in int after casting doubles that may not fit. The symptom is the same in both: something that should be partly visible is missing, so I treat them as one problem.

Lines first. RasterizeLine is documented as stamping a square of 2 * radius + 1 pixels at points between the endpoints, clipped to the buffer. Yet the segment itself is clipped to the range from 0 to Width - 1 and from 0 to Height - 1 before any stamp is made. That is right for the centre of a line without width, but a stamp with radius 2 still reaches the buffer when its centre is two pixels outside.

Take a buffer of 100 by 50 and a vertical line from (-1, 10) to (-1, 20) with radius 2. Today first.X < 0 triggers clipping, dx is zero, and the first call gets a zero rate and a distance of -1. A parallel segment that starts outside its boundary is refused, so the method returns and nothing appears. The stamp would span columns -3 to 1, so columns 0 and 1 ought to be filled.

Under the new limits the same line has a reach of 2.5, so the allowed range for X starts at -2.5. Both endpoints lie inside the widened box, clipping does not run at all, and near and far stay at 0 and 1. The line gets ten steps, and each stamp contributes its two visible columns. Its ends extend to rows 8 and 22, just as they would for the same line in the middle of the frame.

A slanted line shows the milder form. From (-2, 4) to (2, 12) with radius 2, the present clipping moves the start to (0, 8), so the top visible row is 6. The stamp around the real start (-2, 4) covers column 0 on rows 2 to 6, and those upper rows are lost. With the widened box the segment is kept from its true start, and the border crops the stamp instead of the centre line.

The margin is radius + 0.5 and not plain radius because a sample is turned into a pixel index by rounding; I rely on that being round-to-nearest, which still has to be checked in the sampling loop. A centre at -0.4 then belongs to column 0 even with radius 0, and today a vertical line there is dropped although one at 0.4 is not. The extra half pixel removes that asymmetry. At worst a centre exactly on the limit rounds outward and stamps nothing.

The alternative is to skip clipping and let every stamp be cropped. That is simple, but the number of steps follows the length of the segment, so a line running far outside the frame would take an enormous number of samples. Clipping has to stay, only with limits that match what is drawn. The step formula uses far - near, so it follows the wider span by itself; only its comment, which speaks of the visible part, becomes wrong.

The written bounds need a look, because the clipped ends can now lie outside the buffer. The box is floored, ceiled, grown by radius and then clamped. For radius 1 and an end at -1.5, the ceiling is -1 and adding 1 gives 0, so the upper limit is still the border column. On the far side, the floor of Width - 1 + 1.5 less 1 gives Width - 1. The box therefore never turns inside out, and the worst it does is include a border column that got no pixel.

Now triangles. The row limits are already compared with the buffer as doubles and cast afterwards, which is safe. The column limits are cast first and clamped afterwards. Inside the row loop it gets worse: the span limits are cast and then shifted by one pixel. For a large negative crossing the cast in practice gives int.MinValue, and subtracting 1 in the usual unchecked arithmetic wraps to int.MaxValue.

With vertices (-4e9, 5), (20, 0) and (20, 10) in the same buffer, the row at y = 5 samples at 5.5, where the left crossing is about -3.6e9. Today x0 becomes int.MaxValue while x1 is 20, so the loop never runs. The row at y = 8 crosses at about -1.2e9, which fits in an int, and is drawn. Rows 3 to 6 are missing while the others appear: a horizontal gap through one triangle.

Mirrored to the right, the result is no better. If the cast of the rightmost coordinate saturates, adding 1 wraps to int.MinValue and the same rows go missing. If the runtime gives int.MinValue for the overflowing cast instead, maximumX itself is negative and the whole triangle is rejected. Coordinates of this size probably arise when a projected point comes very close to the camera plane, which is just when the triangle covers much of the view.

Clamping in double before the cast cures this, but a one-sided clamp is not enough. A crossing far to the right would leave Math.Max(minimumX, ...) huge and the cast unsafe again. The range has to be tested for emptiness against both ends first. Rows, columns and row spans all need that same rule, so I put it in one small helper, TryClipRange, and let all three use it. In the example it yields 0 and 20 for row 5, and the edge weights decide coverage from there.

A row that no edge crosses keeps left at positive and right at negative infinity. The helper sees lowest above highest and returns false, so the separate left > right test is no longer needed. For ordinary coordinates the integers are the same as before, so triangles within the int range draw identically. Lines that stay inside the old limits also keep near 0 and far 1. Lines that cross the border may sample at slightly shifted positions, since the clipped start moves.

The g-code drawing passes a packed colour and its own radius to RasterizeLine, and signatures do not change, so it simply gains the missing border pixels. Tests should pin the vertical line at -1 with radius 2, its mirror at Width, and the same pair for Y, each compared with a crop from a larger buffer. A line at -3 with radius 2 must still draw nothing. For triangles, the -4e9 example should fill columns 0 to 19 on row 5, and its mirror should behave likewise.

@@ -173,18 +173,17 @@
         double minimumYValue = Math.Ceiling(Math.Min(first.Y, Math.Min(second.Y, third.Y)) - 0.5);
         double maximumYValue = Math.Floor(Math.Max(first.Y, Math.Max(second.Y, third.Y)) - 0.5);
         // An empty row range means the triangle falls between two rows of pixel centres.
-        if (minimumYValue > maximumYValue || minimumYValue >= Height || maximumYValue < 0)
+        if (!TryClipRange(minimumYValue, maximumYValue, 0, Height - 1, out int minimumY, out int maximumY))
         {
             return false;
         }
 
-        int minimumY = (int)Math.Max(0, minimumYValue);
-        int maximumY = (int)Math.Min(Height - 1, maximumYValue);
         // Column limits are a loose floor/ceiling box clipped to the buffer; the exact test
-        // happens per pixel.
-        int minimumX = Math.Max(0, (int)Math.Floor(Math.Min(first.X, Math.Min(second.X, third.X))));
-        int maximumX = Math.Min(Width - 1, (int)Math.Ceiling(Math.Max(first.X, Math.Max(second.X, third.X))));
-        if (minimumX > maximumX)
+        // happens per pixel. A vertex can lie outside the int range, so the box is clipped before
+        // it is cast.
+        double minimumXValue = Math.Floor(Math.Min(first.X, Math.Min(second.X, third.X)));
+        double maximumXValue = Math.Ceiling(Math.Max(first.X, Math.Max(second.X, third.X)));
+        if (!TryClipRange(minimumXValue, maximumXValue, 0, Width - 1, out int minimumX, out int maximumX))
         {
             return false;
         }
@@ -204,13 +203,15 @@
             IncludeScanlineIntersection(first, second, sampleY, ref left, ref right);
             IncludeScanlineIntersection(second, third, sampleY, ref left, ref right);
             IncludeScanlineIntersection(third, first, sampleY, ref left, ref right);
-            if (left > right)
+            // The extra pixel is added while the limits are still doubles; after a cast it could
+            // wrap around for an edge that crosses the row billions of pixels away. A row that no
+            // edge crosses keeps its infinite limits and is skipped here as well.
+            if (!TryClipRange(Math.Floor(left) - 1, Math.Ceiling(right) + 1, minimumX, maximumX,
+                out int x0, out int x1))
             {
                 continue;
             }
 
-            int x0 = Math.Max(minimumX, (int)Math.Floor(left) - 1);
-            int x1 = Math.Min(maximumX, (int)Math.Ceiling(right) + 1);
             for (int x = x0; x <= x1; x++)
             {
                 double sampleX = x + 0.5;
@@ -278,6 +279,27 @@
 
     /// <summary>ピクセルに書き込まれた属性を返す。(x,y)の境界はここでは検査しない。</summary>
     internal uint GetAttribute(int x, int y) => _attributes[y * Width + x];
+
+    /// <summary>
+    /// Intersects the whole-numbered range [lowest, highest] with [minimum, maximum] and returns
+    /// false when nothing is left. The limits are compared as doubles and cast only once they are
+    /// known to lie between minimum and maximum, so values outside the int range are safe. Example:
+    /// -4e9 to 20 within 0 to 99 gives 0 and 20.
+    /// </summary>
+    private static bool TryClipRange(double lowest, double highest, int minimum, int maximum,
+        out int first, out int last)
+    {
+        if (lowest > highest || lowest > maximum || highest < minimum)
+        {
+            first = 0;
+            last = -1;
+            return false;
+        }
+
+        first = (int)Math.Max(minimum, lowest);
+        last = (int)Math.Min(maximum, highest);
+        return true;
+    }
 
     /// <summary>
     /// Widens [minimum, maximum] by where the edge meets the horizontal line y. Edges not spanning
@@ -440,7 +462,8 @@
     /// Stamps a (2 * radius + 1)-pixel square at evenly spaced points between the endpoints,
     /// clipped to the buffer, with depth interpolated linearly. Pixels are written when depth is
     /// greater than or equal to the stored one, so a line beats a triangle at equal depth; the
-    /// attribute is reset to zero.
+    /// attribute is reset to zero. A line whose centre runs outside the buffer still draws the part
+    /// of its width that reaches inside.
     /// </summary>
     internal void RasterizeLine(in SoftwareRasterVertex first, in SoftwareRasterVertex second,
         uint packedColor, int radius)
@@ -489,19 +512,28 @@
             }
             return true;
         }
-        // Clipping runs only when an endpoint lies outside [0, Width - 1] x [0, Height - 1];
-        // otherwise near and far stay 0 and 1.
-        if (first.X < 0 || first.X > Width - 1 || first.Y < 0 || first.Y > Height - 1
-            || second.X < 0 || second.X > Width - 1 || second.Y < 0 || second.Y > Height - 1)
-        {
-            if (!Clip(-dx, first.X) || !Clip(dx, (Width - 1) - first.X)
-                || !Clip(-dy, first.Y) || !Clip(dy, (Height - 1) - first.Y))
+        // A sample is rounded to a pixel and stamped radius pixels to every side, so a centre up
+        // to radius + 0.5 outside the outermost pixel indices can still reach the buffer. The
+        // centre line is therefore clipped to a box widened by that reach, and the stamps are cut
+        // at the buffer border.
+        double reach = radius + 0.5;
+        double lowest = -reach;
+        double highestX = Width - 1 + reach;
+        double highestY = Height - 1 + reach;
+        // Clipping runs only when an endpoint lies outside the widened box; otherwise near and far
+        // stay 0 and 1.
+        if (first.X < lowest || first.X > highestX || first.Y < lowest || first.Y > highestY
+            || second.X < lowest || second.X > highestX || second.Y < lowest || second.Y > highestY)
+        {
+            if (!Clip(-dx, first.X - lowest) || !Clip(dx, highestX - first.X)
+                || !Clip(-dy, first.Y - lowest) || !Clip(dy, highestY - first.Y))
             {
                 return;
             }
         }
 
-        // One step per pixel along the major axis of the visible part: a clipped span with dx = 10
+        // One step per pixel along the major axis of the clipped part, which includes the margin
+        // around the buffer that a stamp can still reach across: a clipped span with dx = 10
         // and dy = 3 gives 10 steps and 11 samples.
         int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy)) * (far - near)));
         // Bounds are widened by the clipped segment's box grown by radius, unless both unclipped
@@ -513,6 +545,8 @@
         {
             double clippedStartX = first.X + near * dx, clippedStartY = first.Y + near * dy,
                    clippedEndX = first.X + far * dx, clippedEndY = first.Y + far * dy;
+            // A clipped end can lie up to radius + 0.5 outside the buffer. Rounding outward and
+            // growing by radius still reaches the border pixel, so the clamped box is never empty.
             IncludeBounds(Math.Max(0, (int)Math.Floor(Math.Min(clippedStartX, clippedEndX)) - radius),
                 Math.Max(0, (int)Math.Floor(Math.Min(clippedStartY, clippedEndY)) - radius),
                 Math.Min(Width - 1, (int)Math.Ceiling(Math.Max(clippedStartX, clippedEndX)) + radius),
